The replay popup's lists of spoiled battles waste room. Marking the same battle again stores its id a second time, so in a full list a repeat pushes out the oldest battle, which then counts as unspoiled again. An empty list also comes back from PlayerPrefs as one blank id.

Each list should hold a battle once, with a repeated mark making it the newest. Blank and repeated ids in saved data should be ignored on load, and marking should store only the list it changes. The PlayerPrefs keys, comma-joined format, six-character ids and size limits must stay.

`SetReplaySpoiled` cuts the id to `BattleIdLength` characters and inserts it at index 0 of either `_ownSpoiledReplays` or `_otherSpoiledReplays`, depending on `IsOwnProfile`. It never asks whether the id is already in that list. Marking is therefore not idempotent: every call takes another slot, even when the battle has been marked before.

That matters because both lists are capped, and the trim drops whatever lies past the cap. The caps are meant to count battles, but they count calls. Suppose the own list holds 150 different ids and the player marks one of them again. The list grows to 151 entries, and the entry at index 150 is removed. That entry is the oldest id, so a battle is forgotten although no new battle has been marked.

The loss reaches the player. `BattleRepeatSlot` shows its spoiler alert whenever `GetReplaySpoiled` returns false, so a forgotten battle gets its alert back. The slot also calls `SetReplaySpoiled` with its own replay id. Whether it skips that call for a battle that is already spoiled still has to be checked, but the method is public and should hold its own invariant either way.

The second weakness is in the round trip through PlayerPrefs. `SetReplaySpoiled` writes both strings every time, so a first mark on the player's own profile also writes an empty string under "OtherSpoiledReplays". On the next load `HasKey` is true, and splitting an empty string on a comma yields one empty element, which `InitReplaysSaving` adds as if it were a battle id. From then on the other list carries a blank entry, which occupies a slot and makes `GetReplaySpoiled` return true for an empty id.

A short example shows the first problem. The own list is stored as "BBBBBB,CCCCCC", and the battle "AAAAAA11" is marked twice. The present code cuts the id to "AAAAAA" and inserts it both times, so the stored string becomes "AAAAAA,AAAAAA,BBBBBB,CCCCCC". With the new code the second call finds "AAAAAA" already at the front and returns, so the string stays "AAAAAA,BBBBBB,CCCCCC". If "CCCCCC" is marked after that, it moves to the front and the result is "CCCCCC,AAAAAA,BBBBBB".

The blank entry can be followed in the same way. With an empty string under "OtherSpoiledReplays", the present load gives a list with one empty id, and marking "DDDDDD" on another profile then stores "DDDDDD,". The new load skips the blank, so the list starts with no entries and the same mark stores "DDDDDD". A value of "DDDDDD," that is already saved loads as the single id "DDDDDD".

The smallest fix would be a `Contains` check before each `Insert`, skipping the insert when the id is known. I do not want that, because it changes which battles survive. Today a repeated mark puts a fresh copy at the front, so a battle that was just marked again is the last to be dropped. Skipping the insert would leave it at its old position, where it could be the next one out. Removing the old position and inserting at the front keeps the recency and frees the extra slot.

Making that fix in place would mean writing it twice, since inserting, trimming, joining and splitting each exist once per list. The two copies differ only in the field, the cap and the PlayerPrefs key. I therefore move the behaviour into a small private nested class, `SpoiledReplayList`, which takes the key and the capacity in its constructor. The two static fields become two instances of it, and the rules for uniqueness and order then live in one place.

With that class, `SetReplaySpoiled` only cuts the id, picks the list and calls `Mark`. Only the list that was marked is written. The other list has not changed, so writing it again achieves nothing, and this is also what stops the empty string from being created for a list that has never been used. When the id is already the newest entry, `Mark` returns before storing, because the order would be the same afterwards.

The stored data has to remain readable in both directions. I keep the keys "OwnSpoiledReplays" and "OtherSpoiledReplays", the comma separator, the newest-first order and the absence of a separator before the first id. `string.Join` over the ids yields the same text as the two `StringBuilder` loops for the same ids, so those loops go away, and the `System.Text` import goes with them.

Players may already have strings that contain repeats, so `Load` has to clean them up as well. It keeps the first occurrence of each id, which is the newest one because the list is newest first, and ignores later copies. This also guarantees that a single `Remove` in `Mark` is enough, since there is never a second copy in memory. The cleaned list is not written back at once; it reaches PlayerPrefs the next time a mark changes that list. Until then the old string simply loads to the same clean list again.

The `Contains` call inside the load loop makes loading quadratic in the number of ids. The lists are limited to hundreds of six-character strings and are loaded through `InitReplaysSaving`, so I prefer a plain `List<string>` to a parallel `HashSet<string>` that would have to be kept in step with the order.

Some cases deliberately stay as they are. A battle marked under the player's own profile and again under another profile is held once in each list, because each list has its own cap, and `GetReplaySpoiled` still checks both. A null id still throws at `battleId.Length`. An empty id can still be marked for the running session, but it is not restored by the next load, which is right because it identifies no battle. The cut to `BattleIdLength` moves into `CutBattleId`, so marking and lookup cannot drift apart.

A test should go through `Init`, `SetReplaySpoiled` and `GetReplaySpoiled` and read the PlayerPrefs strings. It should fill the own list to its cap, mark an existing id again, and check that the oldest id is still spoiled and that the repeated id is now first. It should also load an empty string and a string with repeats, confirm that neither leaves blank or duplicate entries after the next mark, and check that marking on one kind of profile leaves the other key untouched.

@@ -5,7 +5,8 @@
  * shows the recent tab through an endless-scroll helper, which is then updated every frame. It
  * also keeps two static, newest-first lists of battle ids marked as spoiled, for own and for other
  * profiles. Each id is cut to its first six characters, and both lists are stored in PlayerPrefs
- * as comma-joined strings.
+ * as comma-joined strings. A list holds each id once, and marking an id again moves it to the
+ * front.
  */
 using Battle;
 
@@ -15,7 +16,6 @@
 
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text;
 
 public class BattleRepliesPopUpController : MonoBehaviour, IObserver
 {
@@ -39,8 +39,10 @@
 	/// </summary>
 	private const int MaxOtherReplays = MaxReplaysCount - MaxOwnReplays;
     
-    private static List<string> _ownSpoiledReplays = new List<string>();
-    private static List<string> _otherSpoiledReplays = new List<string>();
+    private static readonly SpoiledReplayList _ownSpoiledReplays =
+        new SpoiledReplayList("OwnSpoiledReplays", MaxOwnReplays);
+    private static readonly SpoiledReplayList _otherSpoiledReplays =
+        new SpoiledReplayList("OtherSpoiledReplays", MaxOtherReplays);
     
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so it is only non-null while the popup is active.
@@ -170,102 +172,38 @@
 	{
 		// Matches SetReplaySpoiled's truncation, so an id such as "ABCDEFGH" is checked as
 		// "ABCDEF" in both lists.
-		if (battleId.Length > BattleIdLength) {
-			battleId = battleId.Remove(BattleIdLength);
-		}
+		battleId = CutBattleId(battleId);
 
 		return _ownSpoiledReplays.Contains(battleId) || _otherSpoiledReplays.Contains(battleId);
 	}
 	
 	public void SetReplaySpoiled(string battleId)
 	{
-		if (battleId.Length > BattleIdLength) {
-			battleId = battleId.Remove(BattleIdLength);
-		}
-		
+		battleId = CutBattleId(battleId);
+
+		// Only the list for the kind of profile on display changes, so only that one is stored.
 		if (ProfileController.Instance.IsOwnProfile)
-        {
-            // New ids go to the front, so the trim below drops the oldest entries past the cap.
-            _ownSpoiledReplays.Insert(0, battleId);
-        } else
-        {
-            _otherSpoiledReplays.Insert(0, battleId);
-        }
-
-        if (_ownSpoiledReplays.Count > MaxOwnReplays)
-        {
-            // Keeps only the first MaxOwnReplays entries. With 152 entries, the 2 from index 150
-            // on are removed.
-            _ownSpoiledReplays.RemoveRange(MaxOwnReplays, _ownSpoiledReplays.Count - MaxOwnReplays);
-        }
-
-        if (_otherSpoiledReplays.Count > MaxOtherReplays)
-        {
-            _otherSpoiledReplays.RemoveRange(MaxOtherReplays, _otherSpoiledReplays.Count - MaxOtherReplays);
-        }
-
-        // Both lists are written out again after every change, as ids separated by commas, with no
-        // separator before the first id.
-        StringBuilder sb = new StringBuilder();
-        bool first = true;
-        foreach (string replayId in _ownSpoiledReplays)
-        {
-            if (first)
-            {
-                first = false;
-            } else
-            {
-                sb.Append(',');
-            }
-            sb.Append(replayId);
-        }
-        
-        PlayerPrefs.SetString("OwnSpoiledReplays", sb.ToString());
-        
-        sb = new StringBuilder();
-        first = true;
-        foreach (string replayId in _otherSpoiledReplays)
-        {
-            if (first)
-            {
-                first = false;
-            } else
-            {
-                sb.Append(',');
-            }
-            sb.Append(replayId);
-        }
-        
-        PlayerPrefs.SetString("OtherSpoiledReplays", sb.ToString());
+		{
+			_ownSpoiledReplays.Mark(battleId);
+		}
+		else
+		{
+			_otherSpoiledReplays.Mark(battleId);
+		}
+	}
+
+	private static string CutBattleId(string battleId)
+	{
+		return battleId.Length > BattleIdLength ? battleId.Remove(BattleIdLength) : battleId;
 	}
 
     /// <summary>
-    /// Clears both lists and fills them from PlayerPrefs by splitting on commas, which reverses the
-    /// format written by SetReplaySpoiled.
+    /// Replaces the contents of both lists with the ids stored in PlayerPrefs.
     /// </summary>
     private static void InitReplaysSaving()
     {
-        _ownSpoiledReplays.Clear();
-        if (PlayerPrefs.HasKey("OwnSpoiledReplays"))
-        {
-            var spoiled = PlayerPrefs.GetString("OwnSpoiledReplays");
-            var splitted = spoiled.Split(',');
-            foreach (var battleId in splitted)
-            {
-                _ownSpoiledReplays.Add(battleId);
-            }
-        }
-        
-        _otherSpoiledReplays.Clear();
-        if (PlayerPrefs.HasKey("OtherSpoiledReplays"))
-        {
-            var spoiled = PlayerPrefs.GetString("OtherSpoiledReplays");
-            var splitted = spoiled.Split(',');
-            foreach (var battleId in splitted)
-            {
-                _otherSpoiledReplays.Add(battleId);
-            }
-        }
+        _ownSpoiledReplays.Load();
+        _otherSpoiledReplays.Load();
     }
 
 
@@ -324,4 +262,72 @@
 	{
 		PopUpController.Instance.closePopup();
 	}
+
+	/// <summary>
+	/// Newest-first list of spoiled battle ids that holds each id once. It is stored in PlayerPrefs
+	/// under its own key, as ids separated by commas.
+	/// </summary>
+	private sealed class SpoiledReplayList
+	{
+		private const char Separator = ',';
+
+		private readonly string _prefsKey;
+		private readonly int _capacity;
+		private readonly List<string> _battleIds = new List<string>();
+
+		public SpoiledReplayList(string prefsKey, int capacity)
+		{
+			_prefsKey = prefsKey;
+			_capacity = capacity;
+		}
+
+		public bool Contains(string battleId)
+		{
+			return _battleIds.Contains(battleId);
+		}
+
+		/// <summary>
+		/// Makes the id the newest entry, drops the oldest entries past the capacity and stores
+		/// the list.
+		/// </summary>
+		public void Mark(string battleId)
+		{
+			// The id is already the newest one, so neither the list nor the stored ids change.
+			if (_battleIds.Count > 0 && _battleIds[0] == battleId)
+				return;
+
+			// An id marked before leaves its old position instead of taking a second slot.
+			_battleIds.Remove(battleId);
+			_battleIds.Insert(0, battleId);
+
+			if (_battleIds.Count > _capacity)
+			{
+				_battleIds.RemoveRange(_capacity, _battleIds.Count - _capacity);
+			}
+
+			Save();
+		}
+
+		public void Load()
+		{
+			_battleIds.Clear();
+			if (!PlayerPrefs.HasKey(_prefsKey))
+				return;
+
+			foreach (string battleId in PlayerPrefs.GetString(_prefsKey).Split(Separator))
+			{
+				// An empty list is stored as an empty string, which splits into one blank id. Of
+				// repeated ids only the first, which is the newest, is kept.
+				if (string.IsNullOrEmpty(battleId) || _battleIds.Contains(battleId))
+					continue;
+
+				_battleIds.Add(battleId);
+			}
+		}
+
+		private void Save()
+		{
+			PlayerPrefs.SetString(_prefsKey, string.Join(Separator.ToString(), _battleIds.ToArray()));
+		}
+	}
 }
